The fight tests check HUD visibility with compound conditions such as Shown(hud, "btn_ground_defence") || Shown(hud, "clinch_time"). Very similar conditions are copied across three tests. When one of them fails, the report only says the whole expression had the wrong value. It does not say which control was visible when it should have been hidden, or the other way round. The checks should test each HUD child on its own and name it in the failure. Every test should still assert the same widgets with the same expectations.

The three fight tests that drive the clinch HUD each write their own version of the same visibility check. The knockout test ends with a single Assert.False over three ORed Shown calls for btn_ground_defence, clinch_time and btn_skill2defence. The takedown test and the ground skill test both repeat Assert.False(Shown(hud, "btn_ground_defence") || Shown(hud, "clinch_time")). The takedown test also mixes a widget check with a camera check, as in Shown(hud, "btn_skill2defence") && !ThirdPersonCamera.Instance.submission. The ground skill test folds two QTE widgets into one Assert.True with a negation inside.

All of these conditions are correct, but they are hard to diagnose. If clinch_time stays visible after OnGroundSkillEnterA, the failure only reports that a combined boolean was true. Someone then has to work out which of the two names caused it. The same two names, btn_ground_defence and clinch_time, are also typed out by hand wherever the clinch is torn down, so a new clinch control would have to be added in several places.

I want two small helpers on the test class, AssertShown and AssertHidden. Each takes a params list of HUD child names and asserts each one on its own against the hud field. The widget name goes into the message through xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. The helpers read hud directly because every caller has already run StartMatch, which is the only place that field is set. I considered a single assertion taking a bool for the expected state. Call sites such as AssertHidden("qte_aggressor") read more plainly than a bare true or false argument, so I prefer two helpers. I also considered a fixed helper for "the clinch controls". The knockout test needs btn_skill2defence hidden, while the takedown test needs that same control shown right after, so a list passed by each caller fits better.

The checks keep their strength. Assert.False(a || b) passes exactly when both a and b are false, which is what two separate Assert.False calls require. Assert.True(a && !b) passes exactly when a is true and b is false, so it becomes one AssertShown plus one AssertHidden. The camera half of the takedown line becomes a plain Assert.False(ThirdPersonCamera.Instance.submission). Nothing is loosened, and each failure now points at one fact. The single-widget checks in the takedown test, the hidden btn_skill2defence after OnInputClinch and the hidden then shown btn_ground_defence around the defender-ready calls, move to the helpers too, so the whole test reads the same way.

The original || and && short-circuit, so the old code sometimes never called Shown on the later names. The helpers always query every name they are given. Shown is probably a read-only query on the page's children, so the extra calls should change no game state. I will still keep the order of names as it was: btn_ground_defence first, then clinch_time, then btn_skill2defence. If the helpers are ever called with no names they assert nothing, but every call site passes at least one.

Here is an example. In the ground skill test, suppose OnGroundSkillEnterA hid btn_ground_defence but left clinch_time active. Today the line evaluates false || true, Assert.False fails, and the message gives no widget name. With the helpers, the first check passes, the second fails, and the message says "clinch_time should be hidden". In the knockout test, if only btn_skill2defence came back after game over, the old three-way OR fails the same anonymous way. The new call reports "btn_skill2defence should be hidden".

The effects page checks in the takedown test, such as clinch_miss and clinch_good, go through Shown(effects, ...) rather than the hud. They stay as they are, because the helpers only cover hud. The theory's Assert.True(Shown(hud)) checks the page itself, not a named child, so it also stays. The comment above the knockout assertion still describes what is checked. The QTE comment in the ground skill test also stays true, since the new lines still expect qte_defender shown and qte_aggressor hidden.

No names that other code might use are affected. The fields, StartMatch and the test method names stay the same, and the helpers are private additions to this test class. After the change, each fight test should fail on exactly the HUD child that is in the wrong state.

@@ -52,6 +52,29 @@
 		human = GameContext.Instance.context1;
 		ai = GameContext.Instance.context2;
 		hud = UI.GetPage<PageGamePlay>();
+	}
+
+	/// <summary>
+	/// Checks each named HUD child on its own, so a failure names the widget that was in the
+	/// wrong state instead of only reporting a combined condition. Needs StartMatch first.
+	/// </summary>
+	void AssertShown(params string[] widgets)
+	{
+		foreach (var widget in widgets)
+		{
+			Assert.True(Shown(hud, widget), widget + " should be shown");
+		}
+	}
+
+	/// <summary>
+	/// The hidden counterpart of AssertShown, with the same per-widget messages.
+	/// </summary>
+	void AssertHidden(params string[] widgets)
+	{
+		foreach (var widget in widgets)
+		{
+			Assert.False(Shown(hud, widget), widget + " should be hidden");
+		}
 	}
 
 	[Theory]
@@ -131,7 +154,7 @@
 		fight.OnInputClinch();
 		fight.OnDefenderClinchReady(human);
 		fight.OnClinchFinished(human);
-		Assert.False(Shown(hud, "btn_ground_defence") || Shown(hud, "clinch_time") || Shown(hud, "btn_skill2defence"));
+		AssertHidden("btn_ground_defence", "clinch_time", "btn_skill2defence");
 	}
 
 	[Fact]
@@ -140,18 +163,18 @@
 		StartMatch();
 		var effects = UI.GetPage<PageEffect>();
 		fight.OnInputClinch();
-		Assert.False(Shown(hud, "btn_skill2defence"));
+		AssertHidden("btn_skill2defence");
 		human.playerController.Input(InputSignal.Clinch1);
 		fight.OnAggressorClinchReady(ai);
 		Assert.Same(ai, hud.GetWidget<GroundSkillEnergy>().context);
 		fight.OnDefenderClinchReady(ai);
-		Assert.False(Shown(hud, "btn_ground_defence"));
+		AssertHidden("btn_ground_defence");
 		Assert.Same(ai, hud.GetWidget<ClinchTimeManager>().context);
 		// Only the human being defender-ready sets up the clinch; the ai doing so leaves the
 		// defender empty.
 		Assert.Null(ClinchLogic.Instance.defender);
 		fight.OnDefenderClinchReady(human);
-		Assert.True(Shown(hud, "btn_ground_defence"));
+		AssertShown("btn_ground_defence");
 		Assert.Same(ai, ClinchLogic.Instance.aggressor);
 		fight.OnEnterClinchTakeDown(human, false);
 		Assert.True(ThirdPersonCamera.Instance.submission && Shown(effects, "gameplay/clinch_good"));
@@ -162,8 +185,9 @@
 		fight.OnEnterClinchFinished(human);
 		fight.OnClinchFinished(human);
 		fight.OnDodgeFinished();
-		Assert.False(Shown(hud, "btn_ground_defence") || Shown(hud, "clinch_time"));
-		Assert.True(Shown(hud, "btn_skill2defence") && !ThirdPersonCamera.Instance.submission);
+		AssertHidden("btn_ground_defence", "clinch_time");
+		AssertShown("btn_skill2defence");
+		Assert.False(ThirdPersonCamera.Instance.submission);
 		Assert.Null(ClinchLogic.Instance.defender);
 		fight.OnClinchFailed(human);
 		Assert.True(Shown(effects, "gameplay/clinch_miss") && !Shown(effects, "gameplay/clinch_good"));
@@ -175,12 +199,13 @@
 		StartMatch();
 		fight.OnDefenderClinchReady(human);
 		fight.OnGroundSkillEnterA(ai);
-		Assert.False(Shown(hud, "btn_ground_defence") || Shown(hud, "clinch_time"));
+		AssertHidden("btn_ground_defence", "clinch_time");
 		Assert.Null(ClinchLogic.Instance.defender);
 		fight.OnGroundSkillReadyA(ai);
 		// When the ai is ready, the human HUD is expected to show the defender QTE and not the
 		// aggressor one.
-		Assert.True(Shown(hud, "qte_defender") && !Shown(hud, "qte_aggressor"));
+		AssertShown("qte_defender");
+		AssertHidden("qte_aggressor");
 		fight.OnGroundSkillReadyA(human);
 		Assert.Same(human, hud.GetWidget<GroundSkillAggresorQTE1>().context);
 	}
